The geo client's send helper gives up on the first failure. One dropped connection, or one answer from a gateway that is briefly overloaded, reaches the caller as a failure, although sending again a moment later would often succeed. Let a caller of SendAsync choose, through an optional maxAttempts argument, how many times a request may be sent when the failure looks temporary, with a short and growing pause between tries. Callers that pass nothing must still get exactly one send and the same results and exceptions as today.

SendAsync awaits sendFunc exactly once. Whatever comes out of that single call decides the result: a response goes on to the checks that follow, and an exception ends up in the general catch, which builds a GeoClientException with the ServiceUnavailable status. Nothing separates a fault that will be gone in a fraction of a second from one that will not. Yet the helper takes a delegate and not a finished task, so it already holds what it needs to send again.

The simplest place for repetition is between sendFunc and the translation of its outcome. I put the loop in a private method, SendWithRetryAsync, which returns the last response or lets the last exception escape, and SendAsync awaits that in place of sendFunc. The rest of the body then works on one final outcome, as it does now. The alternative is a loop around the whole try block that catches GeoClientException and looks at its status. That would read a failure back out of an exception just built from it, and it would blur a real 503 with the ServiceUnavailable that the general catch assigns to every unexpected exception, programming mistakes included.

What counts as temporary has to be narrow. I take 502, 503 and 504 among responses and HttpRequestException among exceptions. A 404 is an answer, so it returns at once and ignoreNotFound still turns it into null. A 500 is often a lasting fault, so I leave it alone. A TaskCanceledException can mean a client timeout, but it can equally mean that the caller cancelled, and sending again against the caller's wish is worse than giving up; it goes straight to the general catch.

Take a sendFunc that throws HttpRequestException with an inner message of "connection refused" on its first call and returns 200 on its second. Under the present lines the second call never happens, and the caller gets a GeoClientException carrying "ServiceUnavailable" and "connection refused". With maxAttempts at 3, the first exception is swallowed, the helper waits 200 milliseconds, and the 200 response comes back. If all three calls throw, the pauses are 200 and 400 milliseconds, and the third exception is translated just as a single one is now.

The default of 1 keeps existing calls as they are. On the first pass attempt already equals maxAttempts, so the response is returned before its status is even looked at, and an HttpRequestException is rethrown with no pause. Zero or a negative number behaves the same way, which seems kinder than a new exception. The parameter goes last and is optional, so calls with one or two arguments still compile. Repetition has to be opt-in for another reason too: a 504 does not prove that the request was not carried out, and only the caller knows whether sending it twice is harmless.

Two details need care. An HttpRequestMessage cannot be sent twice through HttpClient, so a delegate that captures one ready-made message would fail on the second try with an InvalidOperationException. The parameter comment therefore has to say that sendFunc must build a new request on each call. And a response that is dropped in favour of another try should be disposed, since nobody else will ever hold it. The comment above the try block also needs to speak of the last attempt, because an earlier failure may now pass silently.

Tests should count calls to sendFunc. I would pin down one call by default for both a 503 and an HttpRequestException, two calls when a 503 is followed by a 200 with maxAttempts at 3, and exactly three when the fault persists. A 404 with ignoreNotFound set and a TaskCanceledException should each stay at one call even with several attempts allowed.

@@ -11,18 +11,22 @@
     /// </summary>
     public static class GeoClientHelper
     {
+        // Pause after the first failed attempt; it grows by the same amount after each further one.
+        private const int RetryDelayMilliseconds = 200;
+
         /// <summary>
         /// If not ignore not found, HttpResponseMessage will be returned directly
         /// </summary>
-        /// <param name="sendFunc">How the httpresponsemessage is sent</param>
+        /// <param name="sendFunc">How the httpresponsemessage is sent. It is called once per attempt, so it must build a new request each time</param>
         /// <param name="ignoreNotFound">Whether to ignore NotFound exception</param>
-        public static async Task<HttpResponseMessage> SendAsync(Func<Task<HttpResponseMessage>> sendFunc, bool ignoreNotFound = false)
+        /// <param name="maxAttempts">How many times to send at most when the failure looks temporary. Only raise it for requests that are safe to repeat</param>
+        public static async Task<HttpResponseMessage> SendAsync(Func<Task<HttpResponseMessage>> sendFunc, bool ignoreNotFound = false, int maxAttempts = 1)
         {
-            // Any failure other than a GeoClientException, including one thrown by sendFunc
-            // itself, is rethrown as a ServiceUnavailable GeoClientException.
+            // Any failure of the last attempt other than a GeoClientException, including one thrown
+            // by sendFunc itself, is rethrown as a ServiceUnavailable GeoClientException.
             try
             {
-                var response = await sendFunc().ConfigureAwait(false);
+                var response = await SendWithRetryAsync(sendFunc, maxAttempts).ConfigureAwait(false);
                 // With ignoreNotFound set, a 404 yields null rather than a response, so callers
                 // must check for null.
                 if (ignoreNotFound && response.StatusCode == HttpStatusCode.NotFound)
@@ -55,5 +59,40 @@
                 throw new GeoClientException("ServiceUnavailable", message, HttpStatusCode.ServiceUnavailable, ex);
             }
         }
+
+        private static async Task<HttpResponseMessage> SendWithRetryAsync(Func<Task<HttpResponseMessage>> sendFunc, int maxAttempts)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var response = await sendFunc().ConfigureAwait(false);
+                    if (attempt >= maxAttempts || !IsTransient(response.StatusCode))
+                    {
+                        return response;
+                    }
+
+                    // Nobody else will see this response once another attempt is made.
+                    response.Dispose();
+                }
+                catch (HttpRequestException)
+                {
+                    // Cancellation is not caught here, as the caller may have asked for it.
+                    if (attempt >= maxAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                await Task.Delay(RetryDelayMilliseconds * attempt).ConfigureAwait(false);
+            }
+        }
+
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
     }
 }
